The four serial settings (baud rate, parity, data bits, stop bits) are copied between Settings and the port configuration twice, once each way, in different handlers. Parity and stop bits are stored as enum names on one side and parsed back on the other, so the two spots have to stay matched. Keep that mapping in one place. Behaviour and stored values must not change.

Today FormMain_Load fills m_portConfig from Settings.Default field by field. It parses Parity and StopBits with Enum.Parse from their stored text. buttonSetup_Click runs the reverse after the dialog returns OK: it writes BaudRate and DataBits straight back and turns Parity and StopBits into strings with ToString. Together the two blocks define the stored form of the comm settings. Nothing ties them together except that they sit in the same class. If a field is added to one side, or the enum text format changes on one side only, the saved value stops round-tripping and the form only fails on the next start.

I want one reader and one writer, defined next to each other: LoadCommSettings and SaveCommSettings, placed right after buttonSetup_Click. FormMain_Load keeps its own PortName line and then calls LoadCommSettings. The setup handler calls SaveCommSettings where the four assignments were. PortName deliberately stays out of both helpers. It is read from Settings on load but written only in PortOpen after a successful open. The setup handler's comment already says PortName is not copied there, and folding it into the writer would start saving a port that never opened.

I could turn the whole COMM_PORT_CONFIGURATION into a single stored string, or add conversion methods on the port class. Both would change the saved settings format or reach into another file. Two private methods keep every key and every value exactly as they are today.

Order matters on load. The current code assigns BaudRate before the Parity parse. If the stored Parity text is unknown, BaudRate has already been taken and the exception reaches the catch in FormMain_Load, which shows the message and skips the port list, the tab restore and PortOpen. The helper keeps the same field order and lets the exception propagate unchanged. I reword the comment in FormMain_Load so it still says where the throw comes from and what gets skipped. On the save side, SaveCommSettings runs inside the same using block and the same OK branch, and still leaves the writing to disk to FormMain_FormClosing.

For example, with Settings.Default.Parity set to "None" and StopBits to "One", the load yields Parity.None and StopBits.One, now and after the change. With Parity set to "Foo", Enum.Parse throws ArgumentException in both versions, and BaudRate has already been copied. If the dialog returns Even and Two, Settings gets "Even" and "Two", and the next load parses them back to the same values. A test can pin this round trip: set m_portConfig values, save them, load them into a fresh configuration and compare all four fields. A second test can check that unknown Parity text still throws. The existing UpdateControlState test and the callers in the two user controls are not affected.

@@ -45,13 +45,10 @@
             {
                 // 既定の接続先が構成できていたら、各インスタンスに設定
                 m_portConfig.PortName   = Settings.Default.PortName;
-                m_portConfig.BaudRate   = Settings.Default.BaudRate;
-                // Enum.Parse throws on text it does not recognise; the catch below then shows the
-                // message, and filling the port list, restoring the tab and opening the port are
-                // all skipped.
-                m_portConfig.Parity     = (Parity) Enum.Parse( typeof( Parity ), Settings.Default.Parity );
-                m_portConfig.DataBits   = Settings.Default.DataBits;
-                m_portConfig.StopBits   = (StopBits) Enum.Parse( typeof( StopBits ), Settings.Default.StopBits );
+                // LoadCommSettings throws on Parity or StopBits text it does not recognise; the
+                // catch below then shows the message, and filling the port list, restoring the
+                // tab and opening the port are all skipped.
+                LoadCommSettings();
                     
                 // 利用可能なCOMポートを追加
                 foreach( String portName in SerialPort.GetPortNames() )
@@ -196,10 +193,7 @@
                     if ( f.ShowDialog() == DialogResult.OK )
                     {
                         //設定情報をセーブ
-                        Settings.Default.BaudRate   = m_portConfig.BaudRate;
-                        Settings.Default.Parity     = m_portConfig.Parity.ToString();
-                        Settings.Default.DataBits   = m_portConfig.DataBits;
-                        Settings.Default.StopBits   = m_portConfig.StopBits.ToString();
+                        SaveCommSettings();
                     }
                 }
             }
@@ -207,6 +201,30 @@
             {
                 MessageBox.Show( ex.Message );
             }
+        }
+
+        /// <summary>
+        /// 通信設定を Settings から m_portConfig へ読み込む
+        /// </summary>
+        private void LoadCommSettings()
+        {
+            // Parity and StopBits are stored as enum names, the text SaveCommSettings writes;
+            // Enum.Parse throws on anything else. PortName is handled by the callers.
+            m_portConfig.BaudRate   = Settings.Default.BaudRate;
+            m_portConfig.Parity     = (Parity) Enum.Parse( typeof( Parity ), Settings.Default.Parity );
+            m_portConfig.DataBits   = Settings.Default.DataBits;
+            m_portConfig.StopBits   = (StopBits) Enum.Parse( typeof( StopBits ), Settings.Default.StopBits );
+        }
+
+        /// <summary>
+        /// 通信設定を m_portConfig から Settings へ書き込む（ディスクへの保存はクローズ時）
+        /// </summary>
+        private void SaveCommSettings()
+        {
+            Settings.Default.BaudRate   = m_portConfig.BaudRate;
+            Settings.Default.Parity     = m_portConfig.Parity.ToString();
+            Settings.Default.DataBits   = m_portConfig.DataBits;
+            Settings.Default.StopBits   = m_portConfig.StopBits.ToString();
         }
 
         public void ShowProgress( Int32 value )
